The constructor of `MotorElement` is hard to read. It spells out the same multi-line wiring three times for the numeric attributes, then a longer block for the `Friction` child. The XML names are buried in between, including the irregular `kTCorrectionFactor`, and the element name `Motor` sits apart in another constructor. Anyone checking the class against the schema has to pick the strings out one by one. Make the wiring non-repetitive and the XML names easy to find together. The public members, the XML names and the placement of `Friction` must stay exactly as they are.

The constructor that takes an `XElement` does one simple thing: it binds four fields to parts of the underlying element. Three of them, `_inertia`, `_ktCorrectionFactor` and `_maximumTorque`, are built by the same expression, a new `XAttributeTypedValueReference<double>` over `Element` and a name. Only the name differs, yet each takes four lines. The fourth, `_friction`, needs a qualified name, a factory and an add callback, so it is different in kind and sits at the bottom of the same body.

The cost is in reading and extending. The information that matters is which XML name belongs to which field, and it is one line in four. `kTCorrectionFactor` starts with a lower-case k, while the field and property around it use other casing, so it is the string most likely to be "corrected" by mistake when someone copies a block. The name `Motor` lives elsewhere again, inside the initializer of the parameterless constructor.

I deal with the repetition first. A private method, `CreateDoubleAttribute`, takes the attribute name and returns the reference over `Element`. The three assignments then become one line each, and the type argument `double` and the choice of `Element` are stated once for construction. The method is an instance method because it needs `Element`. That is safe to call from the constructor body, because `base(element)` has already run by then, and the present code reads `Element` at the same point. It is private, so no subclass can change what it does during construction.

Next come the names. I put the five strings into private constants at the top of the fields section: `Motor`, `Friction`, `Inertia`, `kTCorrectionFactor` and `MaximumTorque`. Each is used only once, so this does not remove duplication in itself. What it gives is a single short block to hold against the schema, with the odd casing of the correction factor visible next to its neighbours. I could leave the literals in the one-line calls, but then `Motor` and `Friction` would still be scattered over other members.

The `Friction` wiring is not repeated, so there is a fair question whether to move it at all. I do, into `CreateFrictionReference` next to `CreateFriction`, because otherwise the constructor ends up as three short lines followed by a block that dominates it. Moved out, the constructor is four parallel assignments, and the one real rule in the wiring, that `Friction` goes in front of other children through `AddFirst`, gets a place where a remark can state it. I keep the local variable typed as `XName`, so the combination of `Namespace` and the name is converted just as it is today.

A broader alternative would be to push an attribute helper down into `XElementBase`, since other element classes probably build their references in a similar way. That would touch the base of many classes for a local readability problem, and I would first have to check how those classes differ. Keeping the helper private here leaves that option open and commits nobody to a name.

Take a motor element with `Inertia="0.5"`, `kTCorrectionFactor="1.02"` and `MaximumTorque="12"`. Today the second block hands `Element` and the string `kTCorrectionFactor` to the reference, and `KtCorrectionFactor` should read 1.02 from it. With the new code the constant holds the same characters and the helper passes the same two arguments in the same order, so the reference is built identically and the value is again 1.02. The other two go the same way, to 0.5 and 12. An absent attribute is likewise left entirely to the reference class, which receives nothing different.

For the other route, `new MotorElement()` today forms its name from `EkoDataDocument.DefaultNamespace` plus `Motor`. A constant string is the same operand as the literal, so the resulting element name is equal. If that element already had some other child and a friction element were then created, the add callback would still be `AddFirst`, so `Friction` would still land ahead of it.

Callers notice nothing. `DrivetrainElement` and `SlaveElement` wrap an existing element through `x => new MotorElement(x)`, and `ToEkoMotorElement` starts from the parameterless constructor. Both signatures stay, and so do the order of the four assignments and the readonly fields, which are still assigned in the constructor itself, as the language requires.

A test worth having pins the XML contract and not the helpers. It sets the three numeric properties on a fresh instance and checks that the underlying element carries exactly `Inertia`, `kTCorrectionFactor` and `MaximumTorque`, compared case-sensitively. Reading the same three back from a parsed element covers the other direction. A last case creates `Friction` on an element that already has a child and asserts that it comes first and is in the namespace of its parent. All of these should hold both before and after this work, which is the point of it.

@@ -13,6 +13,12 @@
     {
         #region Fields
 
+        private const string MotorElementName = "Motor";
+        private const string FrictionElementName = "Friction";
+        private const string InertiaAttributeName = "Inertia";
+        private const string KtCorrectionFactorAttributeName = "kTCorrectionFactor";
+        private const string MaximumTorqueAttributeName = "MaximumTorque";
+
         private readonly XAttributeTypedValueReference<double> _inertia;
         private readonly XAttributeTypedValueReference<double> _ktCorrectionFactor;
         private readonly XAttributeTypedValueReference<double> _maximumTorque;
@@ -25,7 +31,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="MotorElement"/>.
         /// </summary>
-        public MotorElement() : this(EkoDataDocument.DefaultNamespace + "Motor") { }
+        public MotorElement() : this(EkoDataDocument.DefaultNamespace + MotorElementName) { }
 
         /// <summary>
         /// Initializes a new instance of <see cref="MotorElement"/>.
@@ -39,29 +45,10 @@
         /// <param name="element">The underlying <see cref="XElement"/>.</param>
         public MotorElement(XElement element) : base(element)
         {
-            _inertia = new XAttributeTypedValueReference<double>(
-                Element,
-                "Inertia"
-            );
-
-            _ktCorrectionFactor = new XAttributeTypedValueReference<double>(
-                Element,
-                "kTCorrectionFactor"
-            );
-
-            _maximumTorque = new XAttributeTypedValueReference<double>(
-                Element,
-                "MaximumTorque"
-            );
-
-            XName frictionElementName = Namespace + "Friction";
-
-            _friction = new XElementReference<FrictionElement>(
-                Element,
-                frictionElementName,
-                x => new FrictionElement(x),
-                ( p, e ) => p.AddFirst( e )
-            );
+            _inertia = CreateDoubleAttribute(InertiaAttributeName);
+            _ktCorrectionFactor = CreateDoubleAttribute(KtCorrectionFactorAttributeName);
+            _maximumTorque = CreateDoubleAttribute(MaximumTorqueAttributeName);
+            _friction = CreateFrictionReference();
         }
 
         #endregion
@@ -94,6 +81,20 @@
 
         #endregion
 
+        #region Attribute creators
+
+        /// <summary>
+        /// Creates the reference to a numeric attribute of the underlying element.
+        /// </summary>
+        /// <param name="attributeName">The attribute name exactly as written in the XML.</param>
+        /// <returns>The reference bound to the underlying <see cref="XElement"/>.</returns>
+        private XAttributeTypedValueReference<double> CreateDoubleAttribute(string attributeName)
+        {
+            return new XAttributeTypedValueReference<double>(Element, attributeName);
+        }
+
+        #endregion
+
         #region Subelement creators
 
         /// <summary>
@@ -105,6 +106,24 @@
             return _friction.Create();
         }
 
+        /// <summary>
+        /// Creates the reference to the child element <c>Friction</c>.
+        /// </summary>
+        /// <remarks>
+        /// The add callback places <c>Friction</c> in front of any other child element.
+        /// </remarks>
+        private XElementReference<FrictionElement> CreateFrictionReference()
+        {
+            XName elementName = Namespace + FrictionElementName;
+
+            return new XElementReference<FrictionElement>(
+                Element,
+                elementName,
+                x => new FrictionElement(x),
+                ( p, e ) => p.AddFirst( e )
+            );
+        }
+
         #endregion
     }
 }
